Saving and deleting a brand both rely on a look at the data taken before the write. Two users who save the same brand close together can both be told it worked while one loses their changes, and a product can be attached to a brand just as it is being deleted. A save whose statement fails still reports success, and saving the same loaded brand twice reports a conflict with nobody else involved. Saves and deletes should hold up under simultaneous use. A failed save should report -1, and a saved brand should be savable again.

Update has a sound idea behind it: the caller holds the myTimeStamp bytes it read, and the write goes ahead only if the row still carries the same bytes. The weakness lies in where the comparison happens. The method reloads the row through GetById, walks the two byte arrays in C#, and then opens another connection to run an UPDATE whose only condition is BrandId. Between the reload and that statement nothing protects the row, so the comparison describes a moment that is already past when the write arrives.

Take two users who both loaded a brand whose version ends in byte 209. Both call Update, both reloads return 209, and both loops find every byte equal. The first UPDATE runs and the version moves on, say to 210. The second UPDATE does not look at the version at all, so it overwrites the first user's name and code. Both callers receive NetWorkCode 0, which is precisely the outcome the timestamp is there to prevent.

There are two smaller faults in the same method. NetWorkCode is set to 0 at the top, and the catch around ExecuteNonQuery shows a message but leaves the code alone, so a save that the database rejects is reported as a success. And after a good save the caller's BrandData.MyTimeStamp is not refreshed. If the same object is saved again, its last byte is still 209 while the stored one is 210, and the method returns 1 as if somebody else had interfered.

Delete has the same shape. It selects the products of the brand, and if HasRows is false it closes the reader and sends a separate DELETE for the brand. A product saved with that BrandId between the two commands is not noticed. Unless a foreign key exists, which I would have to check in the database, that leaves a product pointing at a brand that is gone.

For Update the right place for the comparison is the WHERE clause. With myTimeStamp=@myTimeStamp next to the BrandId condition, the database decides and writes in a single step. In the example, the second UPDATE waits for the first one's row lock, then finds 210 where it asks for 209, and affects no row. The alternative the present code suggests is to keep the reload and wrap it and the write in a transaction, but that needs lock hints on the read and still moves the version across the wire only to compare it. The single condition is both shorter and stronger.

Zero affected rows has two possible causes, and callers already distinguish them: 1 for a row that changed, -1 for a row that cannot be loaded. So I still use GetById, but only after a miss and only to choose between those codes. A null means -1 and anything else means 1. This also keeps the message GetById shows for a missing brand, which users get today. The call sits after the using blocks, so the first connection is released before GetById opens its own.

For a failed statement I choose -1 and not a new number. A failure to load the row, which includes a connection that cannot be opened, already gives -1 today, so a caller has to treat it as "not saved". A new value could fall through whatever the brand form does with NetWorkCode; the form probably tests for the known ones, and that deserves a quick look. Setting the code inside the catch also means the later zero-row check has to be skipped in that case, otherwise an error would be followed by a needless GetById, and a surviving row would turn -1 into 1.

To make a saved object reusable I need the version that the save itself produced. An OUTPUT clause would be compact, but SQL Server refuses a plain OUTPUT on a table with enabled triggers, and I do not want to depend on Brand having none. Reading the version after the write without a transaction would be wrong in another way: it could pick up a later change by someone else, and the caller would then overwrite that change without knowing. Reading it inside the same transaction avoids both, since the row is still locked by our own write.

The new version is assigned to BrandData.MyTimeStamp only after the transaction has completed. If the read or the completion throws, the caller's object keeps its old bytes and the code is -1. In the example, saving the same object twice gives 0 and then 1 under the present lines; under the new ones the first save leaves 210 in the object, the second compares 210 with 210, and both return 0.

Delete cannot be folded into one statement quite as neatly. A DELETE with NOT EXISTS would affect zero rows both when products remain and when the brand is already gone, and the method returns true in the second case today as long as no product refers to the id. The brand list branches on that boolean, so I keep the two steps and put them in one transaction. The product count takes the holdlock hint, which keeps the range for that BrandId locked until the transaction ends, so no product can join the brand between the count and the DELETE.

I prefer the hint to opening the transaction as Serializable. The isolation level can stay with a pooled connection and affect unrelated work that reuses it, whereas the hint applies to this one read. The cost is that saving a product may wait briefly while a brand is being deleted, and if Product has no index on BrandId the lock covers more than that brand's rows. For two short statements that seems acceptable.

Both methods show a modal message box on error, so it matters that no locks are held while a user reads it. The transaction is in a using block inside the try, so an exception disposes it, which rolls it back, before the catch runs. The refusal path in Delete simply leaves the block without completing anything. Counting also does away with the open reader, so the explicit Close and its explanation are no longer needed.

One limit remains. A product form that loaded its brands earlier can still save a product with the deleted id after the delete has finished; only a foreign key or a check on the product side prevents that. Also, a caller that passes a null MyTimeStamp today gets an exception from the byte loop. With a parameter that has no value, the database rejects the command, so the user sees the message and the caller gets -1.

Tests against a real database should pin down these cases: two objects loaded from the same brand, where the second save gives 1 and the first one's values survive; one object saved twice, giving 0 both times; a save rejected by the database, giving -1 with the object's version unchanged; and a save of a removed brand, giving -1. For Delete, true with no products, false with one product and the brand still present, and true for an id that has neither brand nor products. The race itself can be checked by holding the transaction open after the count and confirming that an insert of a product for that brand waits.

@@ -2,9 +2,10 @@
  * Data access for the Brand table. It covers listing brands as a DataSet or a DTO list, loading
  * one row with its myTimeStamp value, inserting and returning the new id, updating behind a
  * row-version comparison, deleting only while no Product references the brand, and calling the
- * RETURN_MAX_BrandCode stored procedure. Update depends on GetById: it reloads the row and
- * compares the stored timestamp bytes with the ones the caller holds before writing, then reports
- * the outcome through NetWorkCode. Every method opens its own connection from the string captured
+ * RETURN_MAX_BrandCode stored procedure. Update compares the stored timestamp with the one the
+ * caller holds inside the UPDATE statement itself, and reports the outcome through NetWorkCode;
+ * it depends on GetById only to tell a changed row from a missing one. Delete checks Product and
+ * removes the brand in one transaction. Every method opens its own connection from the string captured
  * in the constructor and shows exceptions in a message box instead of throwing, returning a
  * default value.
  */
@@ -116,8 +117,8 @@
                             }
                             if (!myData.IsDBNull(cMyTimeStamp))
                             {
-                                // The row version is kept as a raw byte array; Update compares it
-                                // one byte at a time.
+                                // The row version is kept as a raw byte array; Update sends it
+                                // back as a parameter of its WHERE clause.
                                 BrandData.MyTimeStamp = (byte[])myData[cMyTimeStamp];
                             }
                         }
@@ -175,36 +176,18 @@
         }
 
         /// <summary>
-        /// NetWorkCode reports the outcome. It is -1 when the current row cannot be loaded, and 1
-        /// when the stored timestamp differs from the caller's copy, meaning the row changed after
-        /// the caller read it; in both cases nothing is written. It is 0 once the update statement
-        /// has been attempted, including when that statement fails and the message is shown.
+        /// Writes the brand only while the stored timestamp still equals the caller's copy. The
+        /// comparison is part of the UPDATE, so no other user can change the row in between.
+        /// NetWorkCode reports the outcome. It is 0 once the new values are committed, and
+        /// BrandData.MyTimeStamp then holds the new row version, so the same object can be saved
+        /// again. It is 1 when the row changed after the caller read it. It is -1 when the row
+        /// cannot be loaded or the write fails, after the message has been shown. With 1 and -1,
+        /// BrandData keeps the timestamp it came with.
         /// </summary>
         public void Update(BrandDATA BrandData, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            BrandDATA d = this.GetById(BrandData.BrandId);
-            if (d == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-            // The loop runs over the length of the stored timestamp and compares each pair of
-            // bytes as decimal text. For example, bytes 7 and 7 both give "7" and match, while the
-            // first byte that differs returns 1 before any write.
-            int ArrayLength = d.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < ArrayLength; ++i)
-            {
-                string OldValue = BrandData.MyTimeStamp.GetValue(i).ToString();
-                string DbValue = d.MyTimeStamp.GetValue(i).ToString();
-                if (OldValue != DbValue)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
-
-            // Reached only when every compared timestamp byte matched.
+            int AffectedRows = 0;
             using (SqlConnection mySqlConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand mySqlCommand = new SqlCommand())
@@ -213,26 +196,74 @@
                     mySqlCommand.CommandType = CommandType.Text;
                     mySqlCommand.CommandText =
                     "update Brand set BrandName=@BrandName,BrandCode=@BrandCode " +
-                    " where BrandId=@BrandId";
+                    " where BrandId=@BrandId and myTimeStamp=@myTimeStamp";
                     mySqlCommand.Parameters.Clear();
                     mySqlCommand.Parameters.AddWithValue("@BrandName", BrandData.BrandName);
                     mySqlCommand.Parameters.AddWithValue("@BrandCode", BrandData.BrandCode);
                
                     mySqlCommand.Parameters.AddWithValue("@BrandId", BrandData.BrandId);
-                    try
-                    {
-                        mySqlConnection.Open();
-                        mySqlCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBox.ShowMessage(0, (ex.Message), "خطا  ",
-                        "تائید", "", "",
-                        MessageBoxButtons.OK, MessageBoxIcon.Stop,
-                        MessageBoxDefaultButton.Button1,
-                        (MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading));
-                    }
-                }
+                    mySqlCommand.Parameters.Add("@myTimeStamp", SqlDbType.Timestamp).Value = BrandData.MyTimeStamp;
+                    try
+                    {
+                        mySqlConnection.Open();
+                        // Leaving this block without Commit rolls the transaction back, and that
+                        // happens before the catch below shows its message.
+                        using (SqlTransaction myTransaction = mySqlConnection.BeginTransaction())
+                        {
+                            mySqlCommand.Transaction = myTransaction;
+                            AffectedRows = mySqlCommand.ExecuteNonQuery();
+                            if (AffectedRows > 0)
+                            {
+                                // The row is still locked by the update, so the version read here
+                                // is the one this save produced and not a later one.
+                                byte[] NewTimeStamp = ReadTimeStamp(BrandData.BrandId, mySqlConnection, myTransaction);
+                                myTransaction.Commit();
+                                BrandData.MyTimeStamp = NewTimeStamp;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        NetWorkCode = -1;
+                        MsgBox.ShowMessage(0, (ex.Message), "خطا  ",
+                        "تائید", "", "",
+                        MessageBoxButtons.OK, MessageBoxIcon.Stop,
+                        MessageBoxDefaultButton.Button1,
+                        (MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading));
+                    }
+                }
+            }
+
+            // No row matched both the id and the timestamp. GetById gives null, after showing its
+            // message, when the brand cannot be loaded; otherwise somebody else changed it.
+            if (NetWorkCode == 0 && AffectedRows == 0)
+            {
+                BrandDATA d = this.GetById(BrandData.BrandId);
+                if (d == null)
+                {
+                    NetWorkCode = -1;
+                }
+                else
+                {
+                    NetWorkCode = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current row version of one brand inside the caller's transaction. Exceptions
+        /// are not caught here, so the calling method can roll back and show them.
+        /// </summary>
+        private byte[] ReadTimeStamp(int BrandId, SqlConnection mySqlConnection, SqlTransaction myTransaction)
+        {
+            using (SqlCommand mySqlCommand = new SqlCommand())
+            {
+                mySqlCommand.Connection = mySqlConnection;
+                mySqlCommand.Transaction = myTransaction;
+                mySqlCommand.CommandType = CommandType.Text;
+                mySqlCommand.CommandText = "select myTimeStamp from Brand where BrandId=@BrandId";
+                mySqlCommand.Parameters.AddWithValue("@BrandId", BrandId);
+                return (byte[])mySqlCommand.ExecuteScalar();
             }
         }
 
@@ -296,6 +327,8 @@
 
         /// <summary>
         /// Deletes a brand only when no Product row has its BrandId, and returns true in that case.
+        /// The check and the delete share one transaction, and no product can be given this BrandId
+        /// until it ends.
         /// When products still refer to the brand it returns false without any message, and after
         /// an error it returns false once the message has been shown.
         /// </summary>
@@ -308,35 +341,36 @@
                 {
                     mySqlCommand.Connection = mySqlConnection;
                     mySqlCommand.CommandType = System.Data.CommandType.Text;
-                    mySqlCommand.CommandText = "select * from Product  where BrandId=@BrandId ";
+                    // holdlock keeps the range of this BrandId locked until the transaction ends,
+                    // even when the count is 0.
+                    mySqlCommand.CommandText = "select count(*) from Product with (holdlock) where BrandId=@BrandId ";
                     mySqlCommand.Parameters.Clear();
                     mySqlCommand.Parameters.AddWithValue("@BrandId", BrandId);
                     try
                     {
                         mySqlConnection.Open();
-                        using (SqlDataReader myData = mySqlCommand.ExecuteReader())
+                        // Leaving this block without Commit rolls the transaction back and frees
+                        // the lock on Product.
+                        using (SqlTransaction myTransaction = mySqlConnection.BeginTransaction())
                         {
-                            myData.Read();
-                            // HasRows describes the whole result set, so the Read call before it
-                            // does not change which branch is taken.
-                            if (!myData.HasRows)
-                            {
-                                // The reader has to be closed before another command runs on the
-                                // same connection, because a connection allows only one open
-                                // reader unless MARS is enabled.
-                                myData.Close();
+                            mySqlCommand.Transaction = myTransaction;
+                            int ProductCount = Convert.ToInt32(mySqlCommand.ExecuteScalar());
+                            if (ProductCount == 0)
+                            {
                                 using (SqlCommand mydeleteCashCommand = new SqlCommand())
                                 {
                                     mydeleteCashCommand.Connection = mySqlConnection;
+                                    mydeleteCashCommand.Transaction = myTransaction;
                                     mydeleteCashCommand.CommandType = System.Data.CommandType.Text;
                                     mydeleteCashCommand.CommandText =
                                     "Delete From Brand where BrandId=@BrandId";
                                     mydeleteCashCommand.Parameters.AddWithValue("@BrandId", BrandId);
                                     mydeleteCashCommand.ExecuteNonQuery();
-                                    // Set to true once the statement runs, even when no Brand row
-                                    // had this id, since the affected-row count is not checked.
-                                    Result = true;
                                 }
+                                myTransaction.Commit();
+                                // Set to true once the delete is committed, even when no Brand row
+                                // had this id, since the affected-row count is not checked.
+                                Result = true;
                             }
                         }
                     }
